In the tutorials' prefabs, every step spells out the position of whatever it points at as bare numbers, repeated wherever the same thing comes up again. Level 3 points at its second food twice, level 9 at its third food twice, and the Ok button and the boost button are loose constants too. Nothing says which number belongs to which object. If a maintainer moves an object and changes one copy but not the other, the arrow silently points at empty ground. I want each tutorial to state once where its level's things lie and have its steps refer to them by name. Every button must end up exactly where it is today.

Today each tutorial builds its steps through `Step`, and every button is a four-part tuple: a name, a handler and two floats. `Step` copies those floats straight into the button's `localPosition` and, unless it is `ButtonOk`, hangs the arrow 70 above. So the only record of where the swamp, the wood, the hall or a food lies is a pair of literals inside a step call. The comments above each tutorial say what the things are, for example "the swamp on the road, the wood behind it". They do not tie any of those words to a pair of numbers.

This matters wherever the same object is pointed at more than once. In level 3 the second food sits at 100, -120 in step 2, and the same 100, -120 appears again in step 3, where the order is taken back. In level 9, `ButtonFood3` is at 300, 80 in the first step and again in the second. Nothing links those pairs. If the third food on level 9 moves to, say, 320, step 1 could be fixed while step 2 still points at 300. The dequeue arrow would then hang over nothing, and nothing would complain.

The numbers also hide a second kind of place. `Ok` always returns 0 and `OkY`, and the boost arrow on level 7 uses 400, -340. Those are GUI positions, the same on every level, but the boost's pair is buried in one step of one tutorial, next to map positions that only hold for level 7.

The fix I want keeps the rest of the program as it is. Each tutorial method declares its level's places as named `Vector2` locals before it builds the root: `swamp`, `wood`, `house`, `place`, `millFood` and `berries` for level 2; `food1` and `food2` for level 3; `hall` for level 10; and so on. The steps then name those locals. The GUI places become two static readonly fields next to `TipY` and `OkY`: `OkPlace`, which is 0, `OkY`, and `BoostPlace`, which is 400, -340. I add them as fields rather than another float constant, because a position is the thing being shared, not a single coordinate.

For that to read naturally, the button tuple in `Step` becomes (name, method, place) with a `Vector2` place instead of separate x and y. `Step` sets the button's `localPosition` to a `Vector3` of the place's x and y with z at 0, which is what it built before from the two floats. `Ok` returns the three-part tuple with `OkPlace`. Since `Step` and `Ok` are private and exist for these tutorials, changing their shape is safe as far as I know. Other parts of the partial `Prefabs` class probably do not build tutorial steps, but that still has to be checked before the signature change lands.

I also considered a single dictionary of places keyed by level and name. It does not fit. Level 3 has two descriptions, `Tutorial03` and `Tutorial03New`, and their places differ: the wood lies at 100, 80 in one, while the other's 100, -120 is a food. A table keyed by level would have to be keyed by tutorial anyway, and it would pull the numbers far away from the steps that use them. Locals in each tutorial method keep every number next to its only readers and need no new import; `Vector2` comes from UnityEngine, which the file already uses.

The button names stay exactly as they are. Level 3 still has three buttons called `ButtonFood`, and level 9 still has `ButtonFood1` to `ButtonFood3`. The implementations may well look buttons up by name, and I do not want to find that out the hard way. The place names are separate from the button names for this reason: `food1` and `food2` on level 3 both belong to buttons named `ButtonFood`.

Level 2's comment says the mill's food lies at its spawn point from the place. That suggests computing `millFood` from `place` plus an offset. The pair is -70, 30 against a place of -100, 80, but I do not know the spawn offset from this code, so `millFood` stays a literal of its own. Deriving it would be a guess that could shift a button.

Here is a first example. On level 9 today, step 2's `ButtonFood3` is at 300, 80, written out a second time. Afterwards both steps pass `food3`, which is declared once as 300, 80. Both buttons still land at a `localPosition` of (300, 80, 0), and their arrows at (0, 70, 0) inside them, but there is now one number to change.

A second example is the level 7 boost, which gets no handler. Today its tuple is ("Boost", null, 400f, -340f). `Step` sees a null method, makes a plain object and puts it at (400, -340, 0) with the arrow. Afterwards it is ("Boost", null, BoostPlace), and the same branch puts it at the same (400, -340, 0). The `Ok` beside it goes from ("ButtonOk", method, 0, 205) to ("ButtonOk", method, (0, 205)). That gives the same (0, 205, 0), and still no arrow, because the name check on "ButtonOk" is untouched.

Level 12 uses no positions of its own: `Step(root, null)` with no buttons, plus two `Ok` steps. It therefore changes only through `Ok`. Level 13's Ok steps behave the same way, and its chest button gets a `chest` local. Level 8's map button gets `map`, and level 10's hall button gets `hall`. The arrows that levels 12 and 13 hand to their roots are built outside `Step` and do not move.

`Tutorials` itself keeps its order and content: the same nine descriptions, with level 3's first one still `Tutorial03`. So the list that the game world's setup passes to the manager's `implementationsPrefabsDescriptions` is built the same way, just from positions that are now named.

The file's opening comment describes where buttons lie. I extend it to say that each tutorial names its level's places once and that the GUI's places are shared, so the convention is written down for the next tutorial. The `Step` summary talked about "the x/y it lies over", which would no longer be true, so it speaks of the place instead. The level 2 comment stays valid as it is.

A test should build every tutorial prefab and record each step's children by name with their `localPosition`, before and after. The two records must be identical, including Tip at (0, 250, 0), `ButtonOk` at (0, 205, 0) and Boost at (400, -340, 0). It should also pin down that, on levels 3 and 9, the button pairs that share a place report the same position, and that every button other than `ButtonOk` still carries its Arrow child.

@@ -1,8 +1,9 @@
 // The tutorials' prefabs, TutorialsManager's descriptions (a level and its tutorial): each a root with the level's
 // TutorialImplementation and its steps, shown one at a time. A step holds its tip and its buttons; a button lies
 // over what the step is about (a map object at its level's place, or a button of the GUI) with the arrow above it,
-// and sends its handler's name to the root, which passes the click on to what lies under it. An Ok button lies
-// under the tip, over nothing. Also the upgrade icon that a house or a production building carries.
+// and sends its handler's name to the root, which passes the click on to what lies under it. Each tutorial names
+// its level's places once, and its steps point at them by name; the GUI's places are the same on every level. An
+// Ok button lies under the tip, over nothing. Also the upgrade icon that a house or a production building carries.
 using TimeManagerEngine;
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public static partial class Prefabs
     {
         private const float TipY = 250f, OkY = 205f;
+
+        /// <summary>The GUI's places, the same on every level: the Ok button (under the tip) and the speed boost's button
+        /// (GUI/BottomPanel/Boosts/BoostMovementSpeed).</summary>
+        private static readonly Vector2 OkPlace = new Vector2(0f, OkY), BoostPlace = new Vector2(400f, -340f);
 
         private static TutorialsManager.ImplementationPrefabDescription[] tutorials;
 
@@ -53,9 +58,9 @@
             return Kit.Obj(name).AddComponent<T>();
         }
 
-        /// <summary>A step: its tip (a string id, or none) and its buttons, each a name, a handler and the x/y it lies over
-        /// (with no handler, only the arrow over that x/y).</summary>
-        private static GameObject Step(Component root, string tipId, params (string name, string method, float x, float y)[] buttons)
+        /// <summary>A step: its tip (a string id, or none) and its buttons, each a name, a handler and the place it lies over
+        /// (with no handler, only the arrow over that place).</summary>
+        private static GameObject Step(Component root, string tipId, params (string name, string method, Vector2 place)[] buttons)
         {
             GameObject step = Kit.Obj("Step" + (root.transform.childCount + 1), root.gameObject);
             if (tipId != null) Kit.Label(step, "Tip", tipId).transform.localPosition = new Vector3(0f, TipY, 0f);
@@ -63,89 +68,97 @@
             {
                 bool ok = b.name == "ButtonOk";
                 GameObject button = b.method != null ? Kit.Button(step, b.name, root, b.method, ok ? "common_btn_ok" : null).gameObject : Kit.Obj(b.name, step);
-                button.transform.localPosition = new Vector3(b.x, b.y, 0f);
+                button.transform.localPosition = new Vector3(b.place.x, b.place.y, 0f);
                 if (!ok) Kit.Sprite(button, "Arrow", "tutorial_arrow").transform.localPosition = new Vector3(0f, 70f, 0f);
             }
             return step;
         }
 
-        private static (string, string, float, float) Ok(string method)
+        private static (string, string, Vector2) Ok(string method)
         {
-            return ("ButtonOk", method, 0f, OkY);
+            return ("ButtonOk", method, OkPlace);
         }
 
         // Level 2: the swamp on the road, the wood behind it, the house to upgrade, the place for a mill, the mill's food
         // (the mill stands 40 left of its place; its food at its spawn point from the place) and the berries.
         private static GameObject Tutorial02()
         {
+            Vector2 swamp = new Vector2(100f, -120f), wood = new Vector2(300f, -120f), house = new Vector2(-300f, -110f);
+            Vector2 place = new Vector2(-100f, 80f), millFood = new Vector2(-70f, 30f), berries = new Vector2(300f, 80f);
             var root = Root<TutorialImplementation02>("Tutorial02");
             return Tutorial(root,
-                Step(root, "tutorial02_txt_step1", ("ButtonSwamp", "OnRemoveObstacle_Clicked", 100f, -120f)),
-                Step(root, "tutorial02_txt_step2", ("ButtonWood", "OnResourceChain_Clicked", 300f, -120f)),
-                Step(root, "tutorial02_txt_step3", ("ButtonHouse", "OnWorkerHouse_Clicked", -300f, -110f)),
+                Step(root, "tutorial02_txt_step1", ("ButtonSwamp", "OnRemoveObstacle_Clicked", swamp)),
+                Step(root, "tutorial02_txt_step2", ("ButtonWood", "OnResourceChain_Clicked", wood)),
+                Step(root, "tutorial02_txt_step3", ("ButtonHouse", "OnWorkerHouse_Clicked", house)),
                 Step(root, "tutorial02_txt_step4", Ok("WorkerHouseUpgradeFinished")),
-                Step(root, "tutorial02_txt_step5", ("ButtonPlace", "OnBuildingArea_Clicked", -100f, 80f)),
+                Step(root, "tutorial02_txt_step5", ("ButtonPlace", "OnBuildingArea_Clicked", place)),
                 Step(root, "tutorial02_txt_step6", Ok("WaitForEndProduction")),
-                Step(root, "tutorial02_txt_step7", ("ButtonMillFood", "HandleRes2Clicked", -70f, 30f), ("ButtonBerries", "HandleRes2Clicked", 300f, 80f)),
+                Step(root, "tutorial02_txt_step7", ("ButtonMillFood", "HandleRes2Clicked", millFood), ("ButtonBerries", "HandleRes2Clicked", berries)),
                 Step(root, "tutorial02_txt_step8", Ok("OnTutorialButton_Clicked")));
         }
 
         // Level 3: two food; the second order waits in the queue while the world stands still, then is taken back.
         private static GameObject Tutorial03()
         {
+            Vector2 food1 = new Vector2(-100f, 80f), food2 = new Vector2(100f, -120f);
             var root = Root<TutorialImplementation03>("Tutorial03");
             return Tutorial(root,
-                Step(root, "tutorial03_txt_step1", ("ButtonFood", "OnActionQueueButton_Clicked", -100f, 80f)),
-                Step(root, "tutorial03_txt_step2", ("ButtonFood", "OnActionQueueButton_Clicked", 100f, -120f)),
-                Step(root, "tutorial03_txt_step3", ("ButtonFood", "OnActionDequeuButton_Clicked", 100f, -120f)));
+                Step(root, "tutorial03_txt_step1", ("ButtonFood", "OnActionQueueButton_Clicked", food1)),
+                Step(root, "tutorial03_txt_step2", ("ButtonFood", "OnActionQueueButton_Clicked", food2)),
+                Step(root, "tutorial03_txt_step3", ("ButtonFood", "OnActionDequeuButton_Clicked", food2)));
         }
 
         // Level 3 too (TutorialsManager takes the first description of a level: this one waits behind Tutorial03): the
         // steps alone, each moved on by the click it asks for.
         private static GameObject Tutorial03New()
         {
+            Vector2 food = new Vector2(-100f, 80f), wood = new Vector2(100f, 80f);
             var root = Root<TutorialImplementation03New>("Tutorial03New");
             return Tutorial(root,
-                Step(root, "tutorial03new_txt_step1", ("ButtonFood", "OnTutorialButton_Clicked", -100f, 80f)),
-                Step(root, "tutorial03new_txt_step2", ("ButtonWood", "OnTutorialButton_Clicked", 100f, 80f)),
+                Step(root, "tutorial03new_txt_step1", ("ButtonFood", "OnTutorialButton_Clicked", food)),
+                Step(root, "tutorial03new_txt_step2", ("ButtonWood", "OnTutorialButton_Clicked", wood)),
                 Step(root, "tutorial03new_txt_step3", Ok("OnTutorialButton_Clicked")));
         }
 
-        // Level 7: the arrow at the speed boost's button (GUI/BottomPanel/Boosts/BoostMovementSpeed). The boost cools down
-        // only while the timer runs, so the tip's Ok hides it; the tutorial moves on once the boost works. Then the far food.
+        // Level 7: the arrow at the speed boost's button (a GUI place). The boost cools down only while the timer runs,
+        // so the tip's Ok hides it; the tutorial moves on once the boost works. Then the far food.
         private static GameObject Tutorial07()
         {
+            Vector2 food = new Vector2(300f, 80f);
             var root = Root<TutorialImplementation07>("Tutorial07");
             return Tutorial(root,
-                Step(root, "tutorial07_txt_step1", ("Boost", null, 400f, -340f), Ok("HideCurrent")),
-                Step(root, "tutorial07_txt_step2", ("ButtonFood", "OnTutorialButton_Clicked", 300f, 80f)));
+                Step(root, "tutorial07_txt_step1", ("Boost", null, BoostPlace), Ok("HideCurrent")),
+                Step(root, "tutorial07_txt_step2", ("ButtonFood", "OnTutorialButton_Clicked", food)));
         }
 
         // Level 8: the tip waits until a map piece comes out of the artefact chest (at the chest plus its spawn point).
         private static GameObject Tutorial08()
         {
+            Vector2 map = new Vector2(160f, -150f);
             var root = Root<TutorialImplementation08>("Tutorial08");
             return Tutorial(root,
                 Step(root, "tutorial08_txt_step1", Ok("PauseTutorial")),
-                Step(root, "tutorial08_txt_step2", ("ButtonMap", "OnTutorialButton_Clicked", 160f, -150f)));
+                Step(root, "tutorial08_txt_step2", ("ButtonMap", "OnTutorialButton_Clicked", map)));
         }
 
         // Level 9: three food ordered at once, then the last order taken back.
         private static GameObject Tutorial09()
         {
+            Vector2 food1 = new Vector2(-100f, 80f), food2 = new Vector2(100f, 80f), food3 = new Vector2(300f, 80f);
             var root = Root<TutorialImplementation09>("Tutorial09");
             return Tutorial(root,
-                Step(root, "tutorial09_txt_step1", ("ButtonFood1", "OnActionQueueButton_Clicked", -100f, 80f),
-                    ("ButtonFood2", "OnActionQueueButton_Clicked", 100f, 80f), ("ButtonFood3", "OnActionQueueButton_Clicked", 300f, 80f)),
-                Step(root, "tutorial09_txt_step2", ("ButtonFood3", "OnActionDequeuButton_Clicked", 300f, 80f)));
+                Step(root, "tutorial09_txt_step1", ("ButtonFood1", "OnActionQueueButton_Clicked", food1),
+                    ("ButtonFood2", "OnActionQueueButton_Clicked", food2), ("ButtonFood3", "OnActionQueueButton_Clicked", food3)),
+                Step(root, "tutorial09_txt_step2", ("ButtonFood3", "OnActionDequeuButton_Clicked", food3)));
         }
 
         // Level 10: the hall; the next step once its trade is done.
         private static GameObject Tutorial10()
         {
+            Vector2 hall = new Vector2(300f, -110f);
             var root = Root<TutorialImplementation10>("Tutorial10");
             return Tutorial(root,
-                Step(root, "tutorial10_txt_step1", ("ButtonHall", "OnHallBtn_clicked", 300f, -110f)),
+                Step(root, "tutorial10_txt_step1", ("ButtonHall", "OnHallBtn_clicked", hall)),
                 Step(root, "tutorial10_txt_step2", Ok("OnTutorialButton_Clicked")));
         }
 
@@ -166,9 +179,10 @@
         // second step, its button over the chest at the first point of its path) says what it is; taking its loot ends.
         private static GameObject Tutorial13()
         {
+            Vector2 chest = new Vector2(300f, -150f);
             var root = Root<TutorialImplementation13>("Tutorial13");
             GameObject first = Step(root, "tutorial13_txt_step1", Ok("WaitChest"));
-            GameObject tip = Step(root, "tutorial13_txt_step2", ("ButtonChest", "OnTip_clicked", 300f, -150f));
+            GameObject tip = Step(root, "tutorial13_txt_step2", ("ButtonChest", "OnTip_clicked", chest));
             GameObject last = Step(root, "tutorial13_txt_step3", Ok("HideCurrent"));
             GameObject arrow = Kit.Sprite(root.gameObject, "Arrow", "tutorial_arrow", false).gameObject;
             Kit.Set(root, "arrow", arrow.transform, "tip", tip.transform.Find("Tip"));
